When the installer registers the app in the current user's list of installed programs, the entry only carries the name, publisher, version, icon, location and uninstall commands. It has no install date and no size, so the installed-apps list has nothing from our entry to show for either. We want the entry to also record the date of the install and an estimate of how much disk space the app directory takes. A reinstall should refresh both. Measuring the size is cosmetic, so a problem reading the directory must never make the installation fail.

Right now `Install` builds the two uninstall command strings, opens or creates the key under HKCU with `CreateSubKey`, and writes seven string values plus the `NoModify` and `NoRepair` DWORDs. Nothing describes when the app was installed or how big it is. The Windows uninstall schema has standard values for exactly that: `InstallDate` as an eight-digit `yyyyMMdd` string and `EstimatedSize` as a DWORD counted in kilobytes. Without them the programs list has no date or size from our entry, which makes the app look less finished than one from a regular installer.

The date is the simpler part. I format `DateTime.Now` with the custom pattern "yyyyMMdd". It has to go through `CultureInfo.InvariantCulture`, because custom date patterns follow the current culture's calendar. Under a culture such as th-TH, which uses the Buddhist calendar, an install on 5 March 2024 would be written as "25670305" instead of "20240305". The invariant culture always uses the Gregorian calendar, so the stored value stays fixed. That needs a `System.Globalization` import. I use local time rather than UTC because the value is shown to the user as a calendar date.

For the size, I walk the app directory recursively with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` and add up `FileInfo.Length`. The result is rounded up to whole kilobytes, so a directory holding a 1500-byte file and a 100-byte file totals 1600 bytes and gives (1600 + 1023) / 1024 = 2. An empty directory gives 0. The registry type is a 32-bit DWORD and `SetValue` with `RegistryValueKind.DWord` wants an `int`, so I clamp the kilobyte count to `int.MaxValue`. That only matters beyond roughly two terabytes, but a cast that silently overflows into a negative number would be worse than a cap.

The measurement must never stop an install. The files have just been extracted into this directory, so failures should be rare, but the size is decoration. Two things can go wrong. A single file can vanish between enumeration and the `Length` read, which throws a `FileNotFoundException`, an `IOException`. I catch that per file and let it only make the estimate smaller. Enumerating a subdirectory can also throw `UnauthorizedAccessException` or an `IOException`. I catch those around the whole walk and return 0, which the rest of the step treats as "unknown". A directory that does not exist also returns 0 up front rather than throwing `DirectoryNotFoundException`.

I treat 0 as unknown rather than writing "0 KB". When the estimate is positive, I write `EstimatedSize`. Otherwise I call `DeleteValue("EstimatedSize", false)`. The delete matters on a reinstall: `CreateSubKey` reopens the existing key, so a stale size from an earlier install would otherwise survive a run that could not measure. The `false` argument keeps the delete quiet when the value was never there. `InstallDate` is simply overwritten each time, so a reinstall shows the date of the latest install. The comment next to `CreateSubKey` says a reinstall overwrites the same values. That is no longer the whole story, so I reword it to mention the refreshed date and the removed size.

I put the two computations in public static helpers next to `GetAppUninstallKeyPath`, following the pattern the class already uses for the key path helpers, which `DeregisterUninstallerStep` and the tests call statically. A test can then check the date format and the kilobyte rounding without touching the registry. I considered computing the size inside the `using` block, but keeping the file system walk outside it keeps the registry key open only for the writes. It also lets me log the measured size before anything is written.

I also considered reporting progress during the size walk. `GetTotalAmountOfWork` returns a fixed 102400 units, and `Install` reports only 0 and then 1 to `statusCallback`. I leave that as it is. The walk over a freshly installed app directory is short, and changing the weighting would change how the overall progress bar is divided between steps.

Nothing about the key's name or location changes. `GetBaseUninstallKeyPath`, `GetAppUninstallSubKeyName` and `GetAppUninstallKeyPath` stay as they are, so `DeregisterUninstallerStep` still deletes the same subkey. The test that opens the key with `OpenSubKey(GetAppUninstallKeyPath(packageInfo))` still finds it, and the existing values and the `NoModify`/`NoRepair` DWORDs are written as before. The header comment of the class gains a sentence about the two new values.

A test should pin down several things. After an install, `InstallDate` is an eight-character string of digits equal to `GetInstallDateString(DateTime.Now)`, as long as the run does not cross midnight. `EstimatedSize` is a DWORD greater than zero for a non-empty app dir. `GetEstimatedSizeInKilobytes` returns 0 for a missing directory and rounds 1 byte up to 1 and 1025 bytes up to 2. `GetInstallDateString(new DateTime(2024, 3, 5))` returns "20240305" even when the current culture is switched to one with a non-Gregorian calendar.

Compared with today, the only difference a caller or user sees is the two additional values in the uninstall entry and one more log line reporting the estimated size. The exception for a failed `CreateSubKey`, the status labels and the order of the other writes stay the same.

@@ -3,12 +3,14 @@
  * HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The key is named
  * "<OrganizationId>.<ProductId>", and the static helpers build that path from a PackageInfo alone.
  * Both uninstall commands run InstallationManager.exe from the app dir with the uninstall command,
- * and the quiet one adds the no-UI switch.
+ * and the quiet one adds the no-UI switch. The entry also records the install date and, when the
+ * app dir can be measured, its estimated size so that Windows can show both in the programs list.
  */
 using System;
 using RangerInstaller.Installer.Tools;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace RangerInstaller.Installer.Steps
 {
@@ -48,6 +50,48 @@
             return GetBaseUninstallKeyPath() + @"\" + GetAppUninstallSubKeyName(packageInfo);
         }
 
+        public static string GetInstallDateString(DateTime date)
+        {
+            // Windows expects yyyyMMdd; the invariant culture keeps the Gregorian calendar.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        public static int GetEstimatedSizeInKilobytes(string appDir)
+        {
+            if (!Directory.Exists(appDir))
+            {
+                return 0;
+            }
+
+            long totalBytes = 0;
+            try
+            {
+                foreach (var filePath in Directory.EnumerateFiles(appDir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        totalBytes += new FileInfo(filePath).Length;
+                    }
+                    catch (IOException)
+                    {
+                        // A file that disappears while measuring only makes the estimate smaller.
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            // EstimatedSize is a DWORD in kilobytes, so round up and keep it within the int range.
+            long kilobytes = (totalBytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
         public void Install(Action<InstallStatus> statusCallback)
         {
             Logger.Log("Registering uninstaller");
@@ -63,9 +107,15 @@
             string quietUninstallString = "\"" + installationManagerPath + "\"" + " " + InstallerMain.CommandArg + " " +
                                           InstallerMain.CommandValueUninstall + " " + InstallerMain.NoUiSwitch;
 
+            // A size of 0 means it could not be measured, so no size is recorded in that case.
+            int estimatedSizeKb = GetEstimatedSizeInKilobytes(_appDir);
+            Logger.Log("Estimated app size: " + estimatedSizeKb + " KB");
+            string installDate = GetInstallDateString(DateTime.Now);
+
             var keyPath = GetAppUninstallKeyPath(_packageInfo);
             // CreateSubKey opens the key if it already exists, so a reinstall overwrites the same
-            // values instead of adding a second entry.
+            // values instead of adding a second entry. The install date is refreshed, and a size
+            // left from an earlier install is removed when the new one cannot be measured.
             using (var uninstallKey = Registry.CurrentUser.CreateSubKey(keyPath))
             {
                 if (uninstallKey == null)
@@ -80,6 +130,15 @@
                 uninstallKey.SetValue("InstallLocation", _appDir);
                 uninstallKey.SetValue("UninstallString", uninstallString);
                 uninstallKey.SetValue("QuietUninstallString", quietUninstallString);
+                uninstallKey.SetValue("InstallDate", installDate);
+                if (estimatedSizeKb > 0)
+                {
+                    uninstallKey.SetValue("EstimatedSize", estimatedSizeKb, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    uninstallKey.DeleteValue("EstimatedSize", false);
+                }
                 // Setting both DWORDs to 1 tells Windows to offer no modify or repair option for
                 // this entry.
                 uninstallKey.SetValue("NoModify", 1, RegistryValueKind.DWord);
